The grab loop in the live feed is hard to follow. One method takes the lock, checks for pause, pins the buffer, takes the snapshot, stamps it, picks the thread for the announcement and paces the next grab, with a flag carrying the outcome between the halves. The camera's frame size is also spelled out separately wherever the buffer is allocated, measured or copied. Please untangle this so each step reads on its own and the frame size is described once. Behaviour must stay exactly as it is: pausing, timing, announcements and what callers receive.

The loop in Run currently mixes two jobs at different levels. One is pacing: after a good frame, wait for it to be taken or for a second at most, and otherwise sleep for 50 ms. The other is producing a frame: take mLock, look at mPaused, pin mFrame, call TakeSnapshot, then record the time and the contrast. The pacing is what a reader of Run wants to see, and it sits at the bottom, beneath several levels of nesting.

The two halves are joined by the local grabbed. It starts false, may be set inside the fixed block, is tested once inside the lock to decide whether to stamp the frame, and is tested again outside to decide whether to announce it. It is really the return value of an operation that has no name yet. Giving that operation its own method lets the flag disappear, and the two failure cases, paused and snapshot not successful, become early returns.

The second awkwardness is the frame size. Start multiplies CR.Camera.width by CR.Camera.height for the buffer, GetFrame builds an Int32Rect from the same pair and passes the width again as the stride, and the contrast calculation takes both once more. These all describe one thing, the full area of a camera frame. Int32Rect is already the type that WritePixels wants, so a small private property returning it is enough and no new type is needed.

I considered reading the size once in Start and keeping it in a field. That would look tidier, but it changes when the camera is asked: today GetFrame and the contrast step read the size each time they run. I don't know from here whether the camera's size can change while the feed runs, so the property reads CR.Camera on every access and the question does not arise. Each user takes one local copy of the area and works from that.

The extracted method, TryGrabFrame, has to own the whole lock and not just the snapshot call. The pause check, the write into mFrame and the updates of mFrameTime and mContrast must stay in one critical section. If the lock covered less, GetFrame could copy new pixels with the previous time or contrast, and a pause could slip in between the check and the snapshot. Returning from inside the lock and the fixed block is safe, because both are released on the way out.

The announcement must remain outside that lock, as it is today. Without a synchronization context the handler runs directly on the grab thread, and a handler that hands work to another thread and waits for it to call GetFrame would deadlock if mLock were still held. So Run calls AnnounceFrame only after TryGrabFrame has returned, and AnnounceFrame does not touch the lock.

I keep both delivery routes in AnnounceFrame. It is tempting to replace a missing context with a plain SynchronizationContext and always post, which would remove the branch. But that would move the handler to the thread pool and make delivery asynchronous where it is now synchronous. The posted lambda also still looks at NewFrame when it runs, not when it is queued. The main model unsubscribes its handler before stopping the feed, so a post that arrives late should keep finding no subscriber.

As an example, take a camera of 1280 by 1024 pixels. At present Start allocates 1310720 bytes, and GetFrame passes a rectangle of 0, 0, 1280, 1024 with a stride of 1280. With the property, area.Width is 1280 and area.Height is 1024, so the allocation is again 1310720 bytes and the rectangle and stride are the same. The contrast calculation receives the same buffer with 1280 and 1024.

For the loop, suppose mPaused is true. Today grabbed stays false, the camera is not called, and the thread sleeps for 50 ms. In the new form TryGrabFrame returns false before reaching the fixed block and Run takes the same sleep. If the feed is running but TakeSnapshot gives 0, the present code skips the stamping and sleeps; the new code returns false on anything other than 1, so mFrameTime and mContrast keep their earlier values there too. A result of 1 stamps, announces and waits in the same order as before.

The unsafe modifier moves along with the pointer. Run no longer handles a byte pointer, so it can be an ordinary method, and only TryGrabFrame needs the modifier. The public members keep their signatures, so the main model, which starts, pauses, resumes and stops the feed and fetches frames through GetFrame, needs no adjustment.

What a test should pin down is the behaviour around the boundaries of the split: no snapshot while paused, no NewFrame after a snapshot that fails, and exactly one NewFrame for each successful grab. It should also check that GetFrame called from a handler on another thread gets through while the grab thread is waiting. The cast to IDSuEye means such a test probably needs the real camera or a substitute derived from that class, and I would not widen this work to introduce one.

Without such a test, the safest check is reading the two forms side by side: the same calls, under the same lock, in the same order. That is why I leave the wait of 1000 ms, the sleep of 50 ms and the comment about the next frame as they stand. They are the pacing that Run should now show plainly.

@@ -28,9 +28,15 @@
         private DateTime mFrameTime;
         private float mContrast;
 
+        /// <summary>
+        /// The whole area of a camera frame, in pixels (which are also bytes, at 8 bits a pixel).
+        /// </summary>
+        private static Int32Rect FrameArea => new Int32Rect(0, 0, CR.Camera.width, CR.Camera.height);
+
         public void Start()
         {
-            mFrame = new byte[CR.Camera.width * CR.Camera.height];
+            Int32Rect area = FrameArea;
+            mFrame = new byte[area.Width * area.Height];
             mStop = false;
             mThread = new Thread(Run) { IsBackground = true, Name = "LiveFeed" };
             mThread.Start();
@@ -71,40 +77,21 @@
         {
             lock (mLock)
             {
-                bitmap.WritePixels(new Int32Rect(0, 0, CR.Camera.width, CR.Camera.height), mFrame, CR.Camera.width, 0);
+                Int32Rect area = FrameArea;
+                bitmap.WritePixels(area, mFrame, area.Width, 0);
                 timeStamp = mFrameTime;
                 contrast = mContrast;
             }
             mFrameTaken.Set();
         }
 
-        private unsafe void Run()
+        private void Run()
         {
             while (!mStop)
             {
-                bool grabbed = false;
-                lock (mLock)
+                if (TryGrabFrame())
                 {
-                    if (!mPaused)
-                    {
-                        fixed (byte* frame = mFrame)
-                        {
-                            grabbed = ((IDSuEye)CR.Camera).TakeSnapshot(new IntPtr(frame), false) == 1;
-                        }
-                        if (grabbed)
-                        {
-                            mFrameTime = DateTime.Now;
-                            mContrast = OldM4LaserCalibrator.CalculateContrastValue(mFrame, CR.Camera.width, CR.Camera.height);
-                        }
-                    }
-                }
-
-                if (grabbed)
-                {
-                    if (mEventsContext != null)
-                        mEventsContext.Post(p => NewFrame?.Invoke(), null);
-                    else
-                        NewFrame?.Invoke();
+                    AnnounceFrame();
                     // The next frame waits until this one is taken, or a second at most.
                     mFrameTaken.WaitOne(1000);
                 }
@@ -114,5 +101,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Grabs a frame and works out its time and contrast, all under the lock. False if the
+        /// feed is paused or the camera gave no frame.
+        /// </summary>
+        private unsafe bool TryGrabFrame()
+        {
+            lock (mLock)
+            {
+                if (mPaused)
+                    return false;
+
+                fixed (byte* frame = mFrame)
+                {
+                    if (((IDSuEye)CR.Camera).TakeSnapshot(new IntPtr(frame), false) != 1)
+                        return false;
+                }
+
+                mFrameTime = DateTime.Now;
+                Int32Rect area = FrameArea;
+                mContrast = OldM4LaserCalibrator.CalculateContrastValue(mFrame, area.Width, area.Height);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises NewFrame on the context the feed was created on, or right here if there was
+        /// none. Not to be called under the lock, as handlers call GetFrame.
+        /// </summary>
+        private void AnnounceFrame()
+        {
+            if (mEventsContext != null)
+                mEventsContext.Post(p => NewFrame?.Invoke(), null);
+            else
+                NewFrame?.Invoke();
+        }
     }
 }
